When the line check report shows a blank section title, a question without its qualifications, or fails while building a section, nothing the page writes says which piece of data or which template was at fault. Please have the page write a warning when an item supplies no value for a section title, a section's questions, a question title or its qualifications, and when a template is missing or is of the wrong kind. The warning should name what was asked for and where. Rendering and the exceptions raised today must stay as they are.

The two cell builders rely entirely on bindings given as strings: SectionName and Questions for a section, QuestionTitle and Qualifications for a question. Nothing here looks at what those bindings deliver. If an item holds null in one of them, the builder behaves exactly as it does for good data, and the only trace is a gap on the screen. The binding engine probably writes its own line when a property does not exist at all, but a property that exists and is null is a perfectly valid binding, so that case passes in silence.

The template lookup has the opposite problem: it fails loudly but says too little. FindDataTemplate tries the page's resources, then falls back to the application indexer, and casts whatever it gets. A key that is absent from both ends in KeyNotFoundException, and a resource of another type ends in InvalidCastException. The cast error can speak of the types involved, but it has no knowledge of the key or of which of the two dictionaries supplied the object. Since a page key shadows an application key, that second fact is the one I would want first.

I write to the Log class in Xamarin.Forms.Internals, because the file already depends on that library and its warnings go to whatever listeners the platform has registered. Debug.WriteLine would be the obvious alternative, but it is compiled out of builds without the DEBUG symbol, and data gaps are most likely to appear against real data. I bring the class in through an alias, FormsLog, instead of importing the whole Internals namespace, which holds many public types that could clash with names used here. The category is the page's class name, so the lines can be filtered.

For the bound values, the question is when to look. While the cell is being built there is no item yet, so every property would seem empty. The right moment is when the view receives its binding context. Xamarin.Forms applies the bindings to the new context before it raises BindingContextChanged on that object, so a handler attached to the view that owns the binding reads the value the item actually supplied. I attach it to the questions collection, the section container and the question cell themselves, not to the ViewCell, so each check depends only on its own view.

One helper serves all four bindings. It takes the view, the bindable property and the path, and warns when the value is null or an empty string. Treating an empty string as missing matters for the titles, because a title property may well default to an empty string, and a blank header looks the same to the reader either way. An empty list is deliberately not reported: a question with no qualifications may be quite legitimate, whereas a null collection is more likely a mapping fault. A null context is skipped, since a cell that is being cleared has no item to describe.

Take a question item whose QuestionTitle is "Is the counter clean?" and whose Qualifications is null. Today the cell shows the title with nothing under it and this code writes nothing. With the change the title passes the check, and the collection produces a warning that 'Qualifications' has no value on the item's type. If Qualifications is instead a list of three entries, neither check writes anything.

Now take the key QualificationsTemplate defined in the page's resources as a Style by mistake. Today the cast throws InvalidCastException. With the change a warning first says that the template in the page resources is Xamarin.Forms.Style, not a DataTemplate, and then the same cast throws the same exception. If the key is in neither dictionary, a warning says so and the application indexer still throws KeyNotFoundException.

Keeping those exceptions is why I log and then carry on into the original operation instead of catching or returning a fallback. For the presence test I use TryGetValue on the application dictionary, not ContainsKey, because ContainsKey looks only at the dictionary's own entries and would report a false miss for a template that comes from a merged dictionary. A resource that is null is a subtle case: casting null succeeds and the caller gets a null template, so the warning describes it as null and the method returns null as before.

There are two costs to accept. A recycled cell gets a new context each time it is reused, so scrolling past the same bad item can repeat its warning. Also, if a container briefly hands a child an inherited context before the real item arrives, that context could be reported too. The message carries the type of the context, so such a line can be told apart, but how these containers pass contexts down still has to be checked on a device.

A test should register a LogListener, set a binding context with a null Qualifications, and expect one warning naming that path, then expect none when all values are filled. For the lookup, it should cover a missing key and a wrong type, asserting both the warning and the unchanged exception type, plus a template that is found only through a merged application dictionary, which must stay quiet.

@@ -13,12 +13,15 @@
 using Gardaria.Employee.Notify.Forms.Pages.Base;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using FormsLog = Xamarin.Forms.Internals.Log;
 
 namespace Gardaria.Employee.Notify.Forms.Pages.Reports
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LineCheckReportPage : BaseNotifyPage
     {
+        private const string CellLogCategory = nameof(LineCheckReportPage);
+
         private object LoadSectionCell()
         {
             var questions = new PressableScrollableCollection
@@ -27,6 +30,7 @@
                 BackgroundColor = Color.White
             };
             questions.SetBinding(PressableScrollableCollection.ItemsSourceProperty, new Binding("Questions", BindingMode.TwoWay));
+            WarnWhenValueMissing(questions, PressableScrollableCollection.ItemsSourceProperty, "Questions");
             questions.SetValue(BasePressableContainer.OrientationProperty, (PressableContainerOrientation?)PressableContainerOrientation.Vertical);
             // The template is looked up by key when the cell is built, so a missing resource fails
             // here rather than later.
@@ -37,6 +41,7 @@
                 BackgroundColor = Color.FromRgb(255, 255, 255)
             };
             section.SetBinding(LabelExpandableContainer.TitleTextProperty, new Binding("SectionName", BindingMode.TwoWay));
+            WarnWhenValueMissing(section, LabelExpandableContainer.TitleTextProperty, "SectionName");
             section.SetValue(LabelExpandableContainer.TitleColorProperty, Color.FromHex("#717171"));
             section.SetValue(LabelExpandableContainer.TitleSizeProperty, 15d);
             section.SetValue(LabelExpandableContainer.TitleFontFamilyProperty, "Roboto-Medium");
@@ -60,11 +65,13 @@
                 Padding = new Thickness(0)
             };
             cell.SetBinding(BasePressableContainer.TitleProperty, new Binding("QuestionTitle", BindingMode.TwoWay));
+            WarnWhenValueMissing(cell, BasePressableContainer.TitleProperty, "QuestionTitle");
             cell.SetValue(BasePressableContainer.TitleColorProperty, Color.FromHex("#666666"));
             cell.SetValue(BasePressableContainer.TitleFontSizeProperty, 12d);
             cell.SetValue(BasePressableContainer.OrientationProperty, (PressableContainerOrientation?)PressableContainerOrientation.Horizontal);
             cell.SetValue(BasePressableContainer.SpacingContentProperty, 10);
             cell.SetBinding(PressableScrollableCollection.ItemsSourceProperty, new Binding("Qualifications", BindingMode.TwoWay));
+            WarnWhenValueMissing(cell, PressableScrollableCollection.ItemsSourceProperty, "Qualifications");
             // Each question cell gets its own template, which calls LoadQualificationCell whenever
             // it creates content.
             cell.SetValue(PressableScrollableCollection.DataTemplateProperty, new DataTemplate(LoadQualificationCell));
@@ -78,12 +85,51 @@
             // dictionary.
             if (Resources != null && Resources.TryGetValue(key, out var value))
             {
-                return (DataTemplate)value;
+                return CastToDataTemplate(key, value, "page");
             }
 
-            // The application indexer throws KeyNotFoundException if the key is absent, and either
-            // cast throws InvalidCastException if the resource is not a DataTemplate.
-            return (DataTemplate)Application.Current.Resources[key];
+            // TryGetValue also searches merged dictionaries, as the indexer does; ContainsKey
+            // would not.
+            var applicationResources = Application.Current.Resources;
+            if (!applicationResources.TryGetValue(key, out value))
+            {
+                FormsLog.Warning(CellLogCategory, $"Template '{key}' is in neither the page nor the application resources.");
+            }
+
+            // The application indexer throws KeyNotFoundException if the key is absent.
+            return CastToDataTemplate(key, applicationResources[key], "application");
+        }
+
+        private static DataTemplate CastToDataTemplate(string key, object value, string scope)
+        {
+            if (!(value is DataTemplate))
+            {
+                var actualType = value?.GetType().FullName ?? "null";
+                FormsLog.Warning(CellLogCategory, $"Template '{key}' in the {scope} resources is {actualType}, not a DataTemplate.");
+            }
+
+            // Throws InvalidCastException if the resource is some other type.
+            return (DataTemplate)value;
+        }
+
+        private static void WarnWhenValueMissing(BindableObject view, BindableProperty property, string path)
+        {
+            // The event is raised after the bindings are applied to the new context, so the
+            // property already holds what the item supplied.
+            view.BindingContextChanged += (sender, args) =>
+            {
+                var item = view.BindingContext;
+                if (item == null)
+                {
+                    return;
+                }
+
+                var value = view.GetValue(property);
+                if (value == null || (value is string text && text.Length == 0))
+                {
+                    FormsLog.Warning(CellLogCategory, $"'{path}' has no value on {item.GetType().FullName}.");
+                }
+            };
         }
     }
 }
